The formatted wind text in reports gives the direction only as a compass label, so noticeably different averages can read the same. Let a report optionally include the average direction in degrees, but only where the readings really have one. Reports that don't ask for it must keep their present text.

getFormattedWind already works out a circular mean and keeps it in whole degrees as avgDir, but the text it returns is only speedStr, a space and dirStr. The number never reaches the reader. Since dirStr is made of compass labels, which probably cover 22.5 degrees each, averages of 95 and 100 most likely read the same. Anyone who wants the figure would have to repeat the averaging outside this method.

I want this as an optional last argument that defaults to off. The connectors for the crew, fuel, leg and table reports derive from this class, and any existing two-argument call still compiles and gets the same string. Changing getRichtung to return degrees as well would be the wrong place, because the ends of a direction range probably go through it too and would pick up numbers nobody asked for. I append the figure once after the whole direction text, in three digits so that 7 reads as 007°.

Two cases need care. Adding 360 to a tiny negative Atan2 result, followed by rounding to six decimals, can make avgDir exactly 360. North would then appear sometimes as 000 and sometimes as 360, so I take the value modulo 360. The other case is readings that cancel out, such as 0 and 180: both sums are practically zero, and the angle Atan2 returns is just rounding residue. A precise-looking number would mislead there, so I check the length of the summed vector and leave the degrees out. The label stays as it is today.

For a single reading of 100, the direction part is now just the label, probably E. With the option on it becomes that label followed by 100°, and with it off nothing changes. Tests should pin down both of those, 350 with 10 giving 000°, 0 with 180 giving no figure, and an empty list still giving "---" with the option on.

@@ -307,7 +307,9 @@
         /// </summary>
         /// <param name="wind">Liste Datensätze zum Wind</param>
         /// <param name="targetSpeedUnit">Ausgabeeinheit für die Windgeschwindigkeit</param>
-        public string getFormattedWind(List<def.DC_VWind> wind, def.eLabelID targetSpeedUnit)
+        /// <param name="showDegrees">Hängt die mittlere Windrichtung in Grad an, z.B. "E 100°".
+        /// Heben sich die Messwerte gegenseitig auf, entfällt die Gradangabe.</param>
+        public string getFormattedWind(List<def.DC_VWind> wind, def.eLabelID targetSpeedUnit, bool showDegrees = false)
         {
             // A null or empty list gives "---", which also keeps the average from dividing by
             // zero.
@@ -344,6 +346,14 @@
             // Atan2 returns -180..180 degrees; adding 360 moves negative results into 0..360.
             if (avgDirection < 0) { avgDirection += 360; }
             int avgDir = (int)Math.Round(avgDirection, 6);
+            string degStr = string.Empty;
+            // Readings that cancel out, such as 0 and 180, leave both sums practically at zero; the
+            // mean is then arbitrary, so no degrees are given.
+            if (showDegrees && Math.Sqrt(sinDirection * sinDirection + cosDirection * cosDirection) > 1E-6)
+            {
+                // A mean just below 360 can be rounded up to 360; the modulo prints it as 000.
+                degStr = string.Format(" {0:000}°", avgDir % 360);
+            }
             // Speeds use an ordinary arithmetic mean.
             double avgSpe = avgSpeed / wind.Count;
             // Min, max and average are each converted on their own; any other unit leaves the
@@ -416,8 +426,9 @@
                 }
             }
 
-            // Speed comes first, then direction, separated by a space.
-            return string.Format("{0} {1}", speedStr, dirStr);
+            // Speed comes first, then direction, separated by a space. degStr is empty or brings
+            // its own leading space.
+            return string.Format("{0} {1}{2}", speedStr, dirStr, degStr);
         }
 
         public string getFormattedDistance2(double disance_nm, def.eLabelID targetUnit)
